The numeric values of `LoginAuthentication` and `MessageType` are what actually travel between client and server. For example, the client turns a received command string back into a `LoginAuthentication` by casting. Today every value comes from the member's position, so inserting, reordering or removing a member silently renumbers everything after it. Old and new peers then misread each other's login results and message kinds. The current numbers should be fixed permanently, with a clear warning, so future additions cannot shift existing codes. Existing values must stay exactly as they are now.

Both enums are declared as plain member lists with no initialisers, so C# numbers them by position starting at zero. In `LoginAuthentication` that makes 帐号不存在 0, 同意登录 4, 注册失败 10 and `None` 11. In `MessageType` it makes EasyTalk插件 0, 对象 14 and 申请离线消息 19. The members look like ordinary symbolic names, but the numbers behind them are the real contract. The client rebuilds a login result with `(EasySocket.TalkEnum.LoginAuthentication)MessageFormat.UnFormat(cmd.strCommand)`, which only works if both peers agree on what each integer means. The message kind passed to `Format`, for example `TalkEnum.MessageType.对象`, is probably written into the packet header the same way.

The weakness is that nothing in the declarations shows this, and the layout invites exactly the wrong edit. `LoginAuthentication` ends in `None`, which reads like a sentinel that belongs at the end. Someone adding a new result such as a frozen-account code would naturally put it just before `None`. That compiles cleanly, yet it moves `None` from 11 to 12. Every peer built before that change then decodes an incoming 11 as `None` even though the sender meant the new member, and a sent 12 as nothing it knows. The same applies to `MessageType`. Slotting a new kind next to the related ones in the middle, say after 文本, would shift 指令, 转发, 心跳 and everything below. Heartbeats and data packets would then be dispatched to the wrong handler on any peer that was not rebuilt at the same moment. This is a latent defect in the lines themselves, not a matter of taste.

The fix I want is to give every member of these two enums an explicit value equal to the one it has today, plus a short doc comment on each enum. The comment should state that the numbers go over the network and that existing values must never change. With explicit values, the position of a member no longer matters. A new member should be given its own number, and a reviewer sees a duplicated or reused number directly in the declaration rather than having to count lines.

I considered leaving the numbering implicit and only adding a comment telling people to append at the end. That relies on every future editor reading and obeying it, and it still does not protect against someone deleting an obsolete member in the middle. I also considered pinning just the first member or the first member of each group. In C# a later explicit initialiser does not stop an earlier implicit run from growing into it, so two members can silently share a value. Pinning every member is the only version that makes the numbers independent of order.

I am limiting this to `LoginAuthentication` and `MessageType` on purpose. The first is definitely decoded from the wire by a cast. The second is the type handed to the formatter for every packet, so it is almost certainly encoded in the header too. `ErrorType`, `VariableFlag` and `MessageTips` look like local status values used inside one process. `Command` is large enough that it deserves its own careful pass rather than being swept up here. I keep every name unchanged, including 该帐号以过期, because other files refer to these members by name and renaming would break them for no gain.

The values must be transcribed exactly, because a single off-by-one here would itself be the protocol break I am trying to prevent. For `LoginAuthentication` they are 帐号不存在 = 0, 密码错误 = 1, 该帐号已经登录 = 2, 该帐号以过期 = 3, 同意登录 = 4, 拒绝登录 = 5, 连接意外中断 = 6, 错误的数据 = 7, 该用户已经注册 = 8, 注册成功 = 9, 注册失败 = 10 and `None` = 11. For `MessageType` they run from EasyTalk插件 = 0 through 申请离线消息 = 19 in declaration order. 对象 is 14 and 心跳 is 9.

Take an example. The server sends a login result whose command string unformats to 11. Under the present lines the client casts that to `None`, and under the new lines it still casts to `None`, so nothing observable changes today. Now suppose a new result is later inserted before `None`. Under the present lines that insertion makes the client read 11 as the new member while an old server meant `None`. Under the new lines the insertion no longer moves `None`, though a new member left without a number would silently take 11 alongside it. The obvious choice is 12, and an old 11 keeps meaning `None`. Likewise `Format("BasisParser", buffer, true, TalkEnum.MessageType.对象)` sends 14 before and after the change.

One subtlety is that C# accepts duplicate enum values without complaint. Explicit numbering therefore makes collisions visible in review but not impossible. A test is the right place to catch them. Nothing else in the program needs to change, since every existing cast and comparison sees the same integers as before. Casting an unknown integer still yields an unnamed enum value exactly as it does now, because I am not adding any validation.

The test should pin the concrete numbers, not just the names. It should assert that `(int)LoginAuthentication.None` is 11, that `(int)LoginAuthentication.注册失败` is 10 and that `(int)MessageType.对象` is 14, along with a few others from each end of the lists. It should also check that `Enum.GetValues` for each of the two enums returns as many distinct integers as there are members, so a future duplicate fails loudly. With those checks in place, any later reordering or careless addition shows up as a failing test before it can reach a peer.

The doc comments I add follow the file's existing style of `/// <summary>` blocks with Chinese text. That keeps the warning next to the declaration where the next person adding a member will read it.

@@ -2,20 +2,23 @@
 
 namespace EasySocket.TalkEnum
 {
+    /// <summary>
+    /// 登录验证结果，数值随消息在网络上传输，已有成员的值不可更改，新增成员必须使用新的数值
+    /// </summary>
     public enum LoginAuthentication
     {
-        帐号不存在,
-        密码错误,
-        该帐号已经登录,
-        该帐号以过期,
-        同意登录,
-        拒绝登录,
-        连接意外中断,
-        错误的数据,
-        该用户已经注册,
-        注册成功,
-        注册失败,
-        None
+        帐号不存在 = 0,
+        密码错误 = 1,
+        该帐号已经登录 = 2,
+        该帐号以过期 = 3,
+        同意登录 = 4,
+        拒绝登录 = 5,
+        连接意外中断 = 6,
+        错误的数据 = 7,
+        该用户已经注册 = 8,
+        注册成功 = 9,
+        注册失败 = 10,
+        None = 11
     }
     /// <summary>
     /// 网络使用的协议头
@@ -46,28 +49,31 @@
         用户不在线
     }
 
+    /// <summary>
+    /// 消息类型，数值写入消息包中在网络上传输，已有成员的值不可更改，新增成员必须使用新的数值
+    /// </summary>
     public enum MessageType
     {
-        EasyTalk插件,
-        解析器拒绝登录,
-        解析器拒绝解析,
-        解析器不存在,
-        文本,
-        指令,
-        转发,
-        申请UDP通道,
-        回复UDP地址,
-        心跳,
-        数据传输完成,
-        重发数据,
-        二进制,
-        聊天,
-        对象,
-        登录,
-        用户退出,
-        插件用户退出,
-        申请帐号,
-        申请离线消息
+        EasyTalk插件 = 0,
+        解析器拒绝登录 = 1,
+        解析器拒绝解析 = 2,
+        解析器不存在 = 3,
+        文本 = 4,
+        指令 = 5,
+        转发 = 6,
+        申请UDP通道 = 7,
+        回复UDP地址 = 8,
+        心跳 = 9,
+        数据传输完成 = 10,
+        重发数据 = 11,
+        二进制 = 12,
+        聊天 = 13,
+        对象 = 14,
+        登录 = 15,
+        用户退出 = 16,
+        插件用户退出 = 17,
+        申请帐号 = 18,
+        申请离线消息 = 19
     }
 
     //通讯指令
